Writes to VahedPricing that ask for the sync trigger to be skipped can leave that trigger switched off for good. If the statement fails in a way that ends the batch, such as a value that cannot be converted to the column's type, or a timeout, the trigger is never turned back on, and later writes from anyone silently go unsynced.

A failed write must leave the trigger as it was before the call. If the trigger cannot be restored, the row change must not be kept either. Other sessions may wait on the table meanwhile. Return values, and writes that keep the trigger, stay as they are.

When _disableTrigger is set, each write puts a DISABLE TRIGGER statement in front of its SQL and an ENABLE TRIGGER statement behind it, and sends the whole string as one command. That is fine as long as execution reaches the last statement. Nothing in the text guarantees that it does, and disabling a trigger is a lasting change to the table, not something tied to the connection that asked for it.

SQL Server treats run-time errors in two ways. A constraint violation normally ends only the failing statement, so the batch carries on and the ENABLE still runs. A failed conversion, being chosen as a deadlock victim, or a command timeout ends the whole batch. In those cases the DISABLE has already been committed on its own and the ENABLE never happens. So the current code is safe for the commonest failure and unsafe for the others, which makes the gap easy to miss.

Bad input can reach this directly. The single-column update builds its SET clause from columnName and binds the value with AddWithValue, so the parameter takes whatever type the caller's object has. The delete by a named column binds its value the same way. Neither place checks that the value suits the column, so a string meant for an integer column travels to the server and fails there.

Take id 5, column vahedID, value "abc" and _disableTrigger true. The vahedID column is probably an int, since the delete by unit and reference binds it as SqlDbType.Int. Today the server receives DISABLE TRIGGER VahedPricing_update_syncID, then the UPDATE with vahedID=@cn, then the ENABLE. If row 5 exists, the UPDATE fails to convert "abc", the batch stops, and VahedPricing_update_syncID stays disabled. The caller sees an exception about a conversion and nothing that hints at the trigger.

The consequence outlives the failed call. Every later update of the table, including those that leave _disableTrigger false, runs without the sync trigger until some other call with the flag set happens to complete and turn it back on. By its name the trigger maintains synchronisation data, so the damage is probably rows that never get picked up, with no error anywhere to explain it.

The cure I want is to make the three steps one unit. Disabling and enabling a trigger are transactional in SQL Server, so if they share a transaction with the write, a rollback restores the trigger's earlier state along with the data. The text becomes SET XACT_ABORT ON, BEGIN TRANSACTION, the DISABLE, the original statement, the ENABLE and COMMIT TRANSACTION, in that order.

XACT_ABORT matters as much as the transaction. Without it, a command timeout stops the batch but leaves the transaction open on the connection, holding its locks until the connection is reset. With it on, a run-time error or a timeout rolls the transaction back. An error raised by RAISERROR does not trigger that rollback, but it does not end the batch either, so execution continues to the ENABLE and the commit, and the trigger still comes back on.

With the same input of 5, vahedID and "abc", the new text disables the trigger inside the transaction, the UPDATE hits the same conversion error, and the server rolls everything back. The trigger ends up in the state it had before the call, row 5 is untouched, and the caller still gets the conversion error. With a valid value such as 7 for an existing row 5, all six steps run, the commit makes them permanent, and the affected-row count is still 1, because the transaction and trigger statements contribute no row counts.

The obvious alternative is to re-enable the trigger from C# in a catch or finally block. That needs a second command on a connection that may be exactly what broke, and it does nothing if the process dies halfway. A T-SQL TRY and CATCH around the statement is closer, but a timeout bypasses CATCH. Checking value types before sending would stop the "abc" case only, and leave deadlocks and timeouts as they are. The transaction covers all of these on the server.

The insert needs a separate look because it returns an identity. Its text already ends with SELECT SCOPE_IDENTITY(), and that stays directly after the INSERT and ahead of the ENABLE. None of the wrapping statements returns a result set, so the identity is still the first one the batch produces. SCOPE_IDENTITY() stays in the same scope as the INSERT, so the value does not change.

One result does change on a rare path. Today, if the write succeeds and the ENABLE then fails, the row change is already committed although the caller gets an exception. Afterwards the row change goes away with the rest. I think that is right: an exception should mean the write did not happen, and keeping the row while the trigger stays off is the worst of both outcomes.

There is also a locking cost. Disabling a trigger takes a schema modification lock on the table, and inside a transaction that lock is held until the commit. Other sessions wait for the duration of one short write. In return, they can no longer slip a write in between the DISABLE and the ENABLE and have it miss the trigger, which is possible today. The commands are built from cmdText and con alone, with no SqlTransaction attached, so there is no client-side transaction on them to nest inside; an ambient TransactionScope somewhere further out is something I still have to check.

The wrapping text should live in one private static helper, because eight copies of a transaction script would soon drift apart. It takes the statement and the trigger name, and every name passed in is a literal in the class. All eight statements already end with a semicolon, which the ENABLE after them relies on. Signatures stay put, so priceGroupClass, which calls updateByRefIDRefTypeGroupIDVahedID, needs nothing. The comments that describe a plain disable and re-enable batch have to be reworded to match.

Tests need a real SQL Server, since the behaviour lives there. The key one runs the single-column update with an unconvertible value and the flag set, expects the exception, and then checks in sys.triggers that is_disabled is 0 for the update trigger. The same check belongs on the named-column delete with its delete trigger. I would also pin that a successful insert with the flag returns the new id and leaves the trigger enabled, and that an update matching no row still returns 0.

@@ -4,7 +4,8 @@
  * methods run a reader and hand it to InitializeVariables, which copies one row into this
  * instance's fields or zeroes them when nothing matched; getList builds one instance per row
  * instead. Write methods return the new id, an affected-row count or a success flag, and can wrap
- * their statement in a batch that disables and then re-enables a table trigger. Every catch logs
+ * their statement in a transaction that disables a table trigger and then re-enables it, so a
+ * failed write never leaves the trigger switched off. Every catch logs
  * through ErrorHandler and rethrows. UpdateRelateVahed combines these to add zero-priced rows for
  * each missing unit of a paper or kala item.
  */
@@ -366,14 +367,12 @@
                 " VALUES" +
                 " (@priceGroupID,@refID,@refType,@groupID,@vahedID,@buyPrice,@buyPercent,@sellPrice,@sellPercent);" +
                 " SELECT SCOPE_IDENTITY();";
-                // With _disableTrigger the trigger is disabled at the start of the batch and
-                // re-enabled at its end, so the row is written without that trigger running; each
-                // write method below uses the same pattern with its update or delete trigger.
+                // With _disableTrigger the trigger is disabled only inside a transaction that also
+                // holds the INSERT, so the row is written without that trigger running and a
+                // failure puts the trigger back as it was; each write method below uses the same
+                // helper with its update or delete trigger.
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_insert_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_insert_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_insert_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
                 cmd.Parameters.AddWithValue("@refID", _refID);
@@ -415,10 +414,7 @@
                 string cmdText = "UPDATE VahedPricing SET priceGroupID=@priceGroupID,refID=@refID,refType=@refType,groupID=@groupID,vahedID=@vahedID,buyPrice=@buyPrice,buyPercent=@buyPercent,sellPrice=@sellPrice,sellPercent=@sellPercent " +
                                  "WHERE id=@id;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_update_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@priceGroupID", _priceGroupID);
@@ -469,10 +465,7 @@
                                  "WHERE " +
                                  "refID=@refID AND refType=@refType AND groupID=@groupID AND vahedID=@vahedID;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_update_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.AddWithValue("@refID", _refID);
                 cmd.Parameters.AddWithValue("@refType", _refType);
@@ -515,10 +508,7 @@
                 string cmdText = "UPDATE VahedPricing SET " + columnName + "=@cn," +
                                  " modifyDate=@modifyDate WHERE id=@id;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_update_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@cn", value);
@@ -558,10 +548,7 @@
                 string cmdText = "UPDATE VahedPricing SET " + setColumnName + "=@s," +
                                  " modifyDate=@modifyDate WHERE " + whereColumnName + "=@w;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_update_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_update_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 // Null arguments are sent as DBNull.Value, which the provider needs to pass SQL
                 // NULL; a plain null would leave the parameter without a value.
@@ -592,10 +579,7 @@
             {
                 string cmdText = "DELETE FROM VahedPricing WHERE id=@id;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_delete_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_delete_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_delete_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.AddWithValue("@id", _id);
 
@@ -626,10 +610,7 @@
                     throw new ArgumentException("Invalid column name");
                 string cmdText = "DELETE FROM VahedPricing WHERE " + columnName + "=@cn;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_delete_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_delete_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_delete_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.AddWithValue("@cn", value);
 
@@ -662,10 +643,7 @@
                 // are removed across every group and price group.
                 string cmdText = "DELETE FROM VahedPricing WHERE vahedID=@vahedID AND refID=@refID AND refType=@refType;";
                 if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, " DISABLE TRIGGER VahedPricing_delete_syncID ON VahedPricing;");
-                    cmdText += " ENABLE TRIGGER VahedPricing_delete_syncID ON VahedPricing;";
-                }
+                    cmdText = withoutTrigger(cmdText, "VahedPricing_delete_syncID");
                 SqlCommand cmd = new SqlCommand(cmdText, con);
                 cmd.Parameters.Add("@vahedID", SqlDbType.Int).Value = _vahedID;
                 cmd.Parameters.Add("@refID", SqlDbType.Int).Value = _refID;
@@ -710,6 +688,24 @@
                     return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Wraps a write statement, which must end with a semicolon, so that it runs with the named
+        /// VahedPricing trigger disabled. Disabling the trigger, the statement and re-enabling the
+        /// trigger share one transaction, so they take effect together or not at all.
+        /// </summary>
+        private static string withoutTrigger(string cmdText, string triggerName)
+        {
+            // Some errors, such as a failed conversion or a timeout, end the batch before ENABLE
+            // TRIGGER is reached. XACT_ABORT makes the server roll the transaction back in those
+            // cases, which undoes DISABLE TRIGGER too; without it a timeout would leave the
+            // transaction open.
+            return "SET XACT_ABORT ON;" +
+                   " BEGIN TRANSACTION;" +
+                   " DISABLE TRIGGER " + triggerName + " ON VahedPricing;" +
+                   " " + cmdText +
+                   " ENABLE TRIGGER " + triggerName + " ON VahedPricing;" +
+                   " COMMIT TRANSACTION;";
         }
         #endregion
         #region FUNCS
